Animated loops in the decorative layers jump visibly when they have a delay. While a delayed loop waits for its first cycle, the property shows its ordinary resting value, then snaps to the loop's starting value once the wait ends. A glow that should pulse from dim to bright sits at full brightness and suddenly drops. This repeats each time the layer's animations restart. A delayed loop should show its starting value for the whole wait and then move off smoothly. Loops without a positive delay, and the resting look of stopped layers, must stay as they are.

`Loop` takes a `from`, a `to`, a duration and an optional `delay`, builds one timeline and stores it with its target and property. `Run` then hands that timeline to `BeginAnimation`, or hands over null to stop. The comment in `Loop` says the delay applies once before the first cycle, and nothing in these lines says what the property should show during that wait.

WPF answers that question in an unhelpful way. A clock that has not reached its begin time is in the stopped state and contributes no value, so the property falls back to whatever it holds without the animation. When the wait ends, the clock becomes active and the property takes `from` in a single frame. If the resting value and `from` differ, that frame is a visible jump. `Run` attaches the timeline afresh on each start, so the wait and the jump come back every time the animations resume, not only when the layer first appears.

`HorrorBackdrop` has a loop that shows this well: it animates opacity from 0.55 to 1 over 4.6 seconds with a delay. Suppose the delay is 1.5 and the element rests at the default opacity of 1. Today it shows 1 for a second and a half, snaps to 0.55, then climbs back to 1. With the new behaviour it shows 0.55 from the start, stays there for 1.5 seconds and rises from that same value. `BloodDrips` also passes a delay, but it slides a translation from 0, which is the default offset, so as long as the transform rests there the result looks the same before and after.

The tempting fix is to write `from` into the property itself. I do not want that, because the comment in `Run` makes a promise: stopping removes the animation so the property returns to its base value. If the base value became 0.55, a user with motion switched off would get a permanently dim glow. Saving the old value and restoring it later would work for plain values, but it adds state that can go stale and would overwrite a binding if a subclass ever used one. Folding the wait into the repeating timeline is no good either, since the pause would then recur in every cycle.

So I keep the base value alone and put a second, very small animation underneath. It goes from `from` to `from` in zero time and holds its end, which pins the property without needing continuous ticking. The real loop is then attached with `HandoffBehavior.Compose`, so it joins the hold instead of replacing it. While the loop waits, only the hold contributes; once the loop is active it comes later in the chain and has its own explicit start and end, so its value wins.

The hold exists only for a delay above zero. With a delay of 0 the loop starts at once and there is nothing to bridge. A negative delay means the cycle is already under way when the clock starts, so pinning `from` would serve no purpose. In both cases the stored hold is null and the loop goes on with `SnapshotAndReplace`, which is what the two-argument `BeginAnimation` does by default, so those loops behave as they do now.

Stopping needs some care, since a property may now carry two clocks. Passing null through the two-argument overload uses the replacing handoff, which clears every clock on that property, the hold included. One call per entry is therefore still enough, and the property still returns to its own value. The hold is frozen like the loop timeline, so it can be attached again on every restart.

A test should use a small subclass that registers an opacity loop from 0.55 to 1 with a delay of a second or more on an element resting at 1. Shortly after the start the effective opacity should be 0.55, and after the wait it should rise without passing through 1 first. Stopping during the wait should give 1 again, and restarting should give 0.55 again. A second loop with zero delay should confirm that no hold is involved.

@@ -32,8 +32,10 @@
 
     /// <summary>
     /// Each entry holds what `Run` needs to attach a timeline to its target, or to detach it.
+    /// `Hold` pins the starting value while a delayed timeline waits; it is null without a wait.
     /// </summary>
-    private readonly List<(IAnimatable Target, DependencyProperty Property, AnimationTimeline Timeline)> _loops = new();
+    private readonly List<(IAnimatable Target, DependencyProperty Property,
+        AnimationTimeline Timeline, AnimationTimeline? Hold)> _loops = new();
 
     private bool _running;
 
@@ -59,11 +61,15 @@
 
     protected abstract void Build(double width, double height);
 
+    /// <summary>
+    /// Registers an endless back-and-forth animation between `from` and `to`. With a positive
+    /// `delay` the property shows `from` during the wait, not its resting value.
+    /// </summary>
     protected void Loop(IAnimatable target, DependencyProperty property,
         double from, double to, double seconds, double delay = 0)
     {
         // Example: `Loop(..., 2.0)` runs 3.6 s each way. `AutoReverse` makes a full period twice
-        // the duration, and the delay applies once before the first cycle.
+        // the duration, and the delay applies once per start, before the first cycle.
         var duration = Math.Max(seconds, MinCycleSeconds);
         var timeline = new DoubleAnimation(from, to, TimeSpan.FromSeconds(duration))
         {
@@ -75,7 +81,20 @@
         Timeline.SetDesiredFrameRate(timeline, 20);
         // Frozen so the same timeline can be attached again each time `Run` restarts.
         timeline.Freeze();
-        _loops.Add((target, property, timeline));
+        _loops.Add((target, property, timeline, HoldFor(from, delay)));
+    }
+
+    /// <summary>
+    /// A clock gives no value before its begin time, so a delayed loop would show the resting
+    /// value and then jump to `from`. The returned timeline covers that wait.
+    /// </summary>
+    private static AnimationTimeline? HoldFor(double from, double delay)
+    {
+        // A zero delay starts at once and a negative one starts partway through the cycle, so
+        // neither has a wait to cover.
+        if (delay <= 0) return null;
+        // Zero length: it reaches `from` immediately and then only holds it.
+        return Freeze(new DoubleAnimation(from, from, TimeSpan.Zero, FillBehavior.HoldEnd));
     }
 
     protected void Put(UIElement element, double left, double top)
@@ -136,7 +155,19 @@
         // this: its stop resets `_running`, letting the following start go through.
         if (run == _running && run) return;
         _running = run;
-        foreach (var (target, property, timeline) in _loops)
-            target.BeginAnimation(property, run ? timeline : null);
+        foreach (var (target, property, timeline, hold) in _loops)
+        {
+            if (!run)
+            {
+                // Null clears every clock on the property, the hold included.
+                target.BeginAnimation(property, null);
+                continue;
+            }
+
+            // Composed over its hold, the loop takes over as soon as its delay has passed.
+            if (hold is not null) target.BeginAnimation(property, hold);
+            target.BeginAnimation(property, timeline,
+                hold is null ? HandoffBehavior.SnapshotAndReplace : HandoffBehavior.Compose);
+        }
     }
 }
